When a selection test looks up a child that does not exist, or reads the selection while nothing is selected, the helpers just hand back null, so the failure says little. Such a test should fail on the spot, saying what was missing and which parent and children were there.

Both helpers report trouble as a bare null. Child returns whatever Array.Find gives, so a misspelt name comes back as null and blows up at whichever member is touched next, or travels on into a call that accepts it. Selected returns null when the manager has no current selectable, so a comparison against a name shows only the expected name and a null, with nothing about where the navigation had got to.

I want the helpers themselves to fail, because that is where the facts are: Child knows the parent and the name it was asked for, and Selected can ask the manager for its current parent. Adding a message at every assertion would repeat the same text and still miss the lookups. Assert.True with a message is enough, and one small private helper can print a parent with its children in slot order, marking an empty slot, since empty slots matter to how a grid is navigated.

Take a parent Room with children bomb and binder. Child(room, "bombs") gives null today; afterwards it fails with "No child named bombs under Room [bomb, binder]". If nothing is selected while Room is the current parent, Selected gives null today; afterwards it fails with "Nothing is selected; the current parent is Room [bomb, binder]". Child(room, "bomb") still returns that node, and Selected still steps one 0.02 second frame and returns the name when there is a selection.

The message is built on every call, including passing ones, so the description has to be safe when there is no parent or when its Children array is null; it says "none" for the first and prints an empty list for the second. A test that expected null from either helper would now fail. Probably none does, since each exists to get at a real node, but that should be checked by running the class. The comments that promise a null result have to change too. No separate test seems needed for the messages.

@@ -67,16 +67,33 @@
 
         private static Selectable Child(Selectable parent, string name)
         {
-            // Skips null slots, and returns null when no child has the name.
-            return Array.Find(parent.Children, c => c != null && c.name == name);
+            // Skips null slots, and fails the test when no child has the name.
+            Selectable child = Array.Find(parent.Children, c => c != null && c.name == name);
+            Assert.True(child != null, "No child named " + name + " under " + Describe(parent));
+            return child;
+        }
+
+        /// <summary>
+        /// The parent's name and its children in slot order, for failure messages.
+        /// </summary>
+        private static string Describe(Selectable parent)
+        {
+            if (parent == null)
+            {
+                return "none";
+            }
+            string[] childNames = Array.ConvertAll(parent.Children ?? new Selectable[0], c => c == null ? "(empty)" : c.name);
+            return parent.name + " [" + string.Join(", ", childNames) + "]";
         }
 
         private string Selected()
         {
             // One 0.02 second step lets the selection change made by the previous call take effect
-            // before it is read; the result is null when nothing is selected.
+            // before it is read; the test fails here when nothing is selected.
             EngineLoop.Step(0.02f);
-            return manager.GetCurrentSelectable() == null ? null : manager.GetCurrentSelectable().name;
+            Selectable current = manager.GetCurrentSelectable();
+            Assert.True(current != null, "Nothing is selected; the current parent is " + Describe(manager.GetCurrentParent()));
+            return current.name;
         }
 
         [Fact]
